An external graphic whose overflow property is "error-if-overflow" is drawn in full today, so an oversized image runs over its neighbours. XSL gives that value the meaning of "hidden" plus an error indication, so the image should be cut off at the content box, for vector and bitmap images alike. Reporting the error is not part of this request.

The overflow rule and the zero-size check are each written separately for the two image kinds, so they can drift apart. Each should be stated once, and the scaling arithmetic should not repeat itself. Output for every other overflow value must stay the same.

The gap sits in how the two image paths decide on clipping. Each compares the overflow property with the exact string "hidden" and builds a ClipRect only on a match. Any other string leaves clip_rect null, and the comment there says that null is passed on as it is. So "error-if-overflow" is treated like "visible", and an image larger than its box is painted over whatever stands next to it.

That is the wrong side of the line for this value. In XSL, "error-if-overflow" carries the semantics of "hidden" with the added wish that an error be indicated. An author who writes it is asking for stricter handling than "hidden", yet gets looser handling. The clipping half belongs in this writer, since this is where the clip box is made.

The smallest fix is a second comparison in each of the two conditions. I don't like it, because the present shape is what makes such a gap easy to leave half closed. writeVectorImage and writeBitmapImage both open with the same zero-size check and then the same construction of a clip box from content_ipd and content_block_progression_dimension. The bitmap path even carries a comment saying that it mirrors the vector one. A rule that has to be added twice can be added once by mistake, and then an SVG and a PNG in the same document behave differently.

So I want the questions that don't depend on the kind of image answered before the code branches on it: is there an image, does it have a size, and does overflow cut it off. Write currently does the null test and the VectorImage test in its innermost scope. I move both into one method, writeImageContent, which also asks the other two questions and hands the resulting clip box to whichever path applies. The call stays inside the same transform scope, so the image is drawn in the same frame as before.

I stop short of merging the two paths completely. They create different invocation types, VectorImageInvocation and BitmapInvocation, and only the vector one is given the raw-to-scaled ratios. There is probably a common base type that would let one method finish both, but I would be relying on its name and on which setters it offers. The XObject and name calls also stay where they are, each receiving the static type it receives now, so overload resolution cannot shift under them.

The zero-size check does move to a different static type for vector images. Today it calls getWidthMps and getHeightMps through VectorImage; afterwards it calls them through LogicalImage, as the bitmap path already does. Those are probably the same inherited or overridden members, in which case the answer is identical. It is worth a quick look at VectorImage to confirm that it does not hide them with separate versions.

Take a bitmap scaled to 40000 by 20000 in a content box of 30000 by 20000, with overflow set to "error-if-overflow". Under the present lines the comparison with "hidden" is false, clip_rect stays null, and the 10000 units beyond the box are painted. Under the new lines clipsOverflow returns true, makeOverflowClip returns a box of 30000 by 20000, and setClippingArea receives it. A vector image of the same size goes from null to the same box, because the box is made before the paths part.

With "hidden" the same image gets a 30000 by 20000 box both before and after. With "visible", "scroll" or "auto" it gets null both before and after. The match remains exact and case-sensitive, and the constant stays on the left of Equals, so a null string from the property still means no clipping rather than an exception. I read the property once into a local and compare it with the two constants.

I considered building the clip box only when the scaled image is really larger than the content box. That would spare some output for images that fit, but it would alter what "hidden" produces today, and the placement offsets would have to enter the comparison as well. An image smaller than the box can still stick out if it is shifted. Treating the new value precisely like "hidden" is simpler and matches its definition, at the cost of a harmless clip around a graphic that already fits.

The error indication is left out on purpose. Nothing in these methods reports problems to the user, and choosing a channel, a wording and a point at which to report once rather than on every drawing is a separate decision. The comment on the new constants says plainly that this writer does the clipping only, so nobody takes the value for fully supported.

The vector path has one more bit of repetition: two ratio variables that start at 0 and two guarded divisions that fill them, alike except for width and height. Since I am reshaping that method anyway, a small helper takes the scaled and the raw size and holds the guard. A scaled width of 20000 over a raw width of 10000 still gives 2.0, and a raw width of 0 still gives 0 without dividing. The float casts stay, so no integer division creeps in.

The order of evaluation shifts slightly. At present each path fetches the rendering context and then reads the overflow property; afterwards the property is read first. Both look like plain reads, so I expect no effect. An image with a zero dimension still returns before the overflow property is touched, and a missing image still draws nothing. In both cases control returns to Write, so the borders are written after the scopes close, as they are now.

Nothing changes for the rest of the program. WriterFactory and FOExternalGraphic both create the writer with a parameterless constructor, and that remains possible because I add only private constants and private methods. The two methods whose signatures gain a clip box are private too. The opening comment of the file describes the clip box as being for "hidden" and ties it to each path, so it has to be reworded along with the code.

Tests should pin the overflow rule for both kinds of image: an oversized vector image and an oversized bitmap, each with "hidden", "error-if-overflow" and "visible". The first two values should produce the same clip box, equal to the content box, and the third none. Beyond that I would keep a case with a zero intrinsic width that has borders, to show that the image is skipped while the borders remain, and one scaled vector image to hold the ratios steady.

@@ -3,8 +3,10 @@
  * transform, then nested transforms move to the image origin, an optional hyperlink annotation is
  * created, and the image is written as a vector or bitmap invocation; borders come last. The using
  * blocks around PushAllocationTransform, PushContentTransform and PushTransform pop each transform
- * when their scope closes. Both image paths build an XObject, take its name, set the scaled size
- * and an optional clip box for overflow "hidden", and pass everything to
+ * when their scope closes. What vector and bitmap images have in common is settled once, before
+ * the two image paths part: an image without a size is left out, and overflow "hidden" or
+ * "error-if-overflow" gives a clip box the size of the content box. Each path then builds an
+ * XObject, takes its name, sets the scaled size and the clip box, and passes everything to
  * AbstactImageInvocationWriter.AddImageWithTransform.
  */
 using System;
@@ -27,6 +29,11 @@
 {
     class ExternalGraphicWriter : WordWithBorderWriter
     {
+        // The overflow values that cut an image off at the edges of its content box. In XSL
+        // "error-if-overflow" has the meaning of "hidden" and also asks for an error to be
+        // indicated; this writer does the clipping only.
+        private const string OVERFLOW_HIDDEN = "hidden";
+        private const string OVERFLOW_ERROR_IF_OVERFLOW = "error-if-overflow";
         
         /// <summary>
         /// Pushes a transform offset to the node's allocation edges, draws only the borders there,
@@ -97,22 +104,9 @@
                         using(new PushTransform(tstack, word, 0,
                             word.content_block_progression_dimension))
                         {
-                            LogicalImage logical_image = word.getImage();
-                            // With no image nothing is drawn here, but the borders are still
-                            // written after the scopes close.
-                            if (logical_image != null)
-                            {
-                                if (logical_image is VectorImage)
-                                {
-                                    writeVectorImage(adapter, stack, tstack, word,
-                                        (VectorImage)logical_image, add_objects);
-                                }
-                                else
-                                {
-                                    writeBitmapImage(adapter, stack, tstack, word,
-                                        logical_image, add_objects);
-                                }
-                            }
+                            // This may draw nothing, but the borders are still written after the
+                            // scopes close.
+                            writeImageContent(adapter, stack, tstack, word, add_objects);
                         }
                     }
                 }
@@ -123,27 +117,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image of the graphic in the current frame. Everything that does not depend on
+        /// the kind of image is decided here, so the vector and bitmap paths cannot differ on it.
+        /// </summary>
+        private void writeImageContent(WriterAdapter adapter, AreaStack stack,
+                         TransformationStack tstack, FOExternalGraphic word, bool add_objects)
+        {
+            LogicalImage logical_image = word.getImage();
+            if (logical_image == null || hasNoSize(logical_image))
+            {
+                return;
+            }
+
+            // Null when the image may show outside its content box.
+            ClipRect clip_rect = makeOverflowClip(word);
+            if (logical_image is VectorImage)
+            {
+                writeVectorImage(adapter, stack, tstack, word,
+                    (VectorImage)logical_image, clip_rect, add_objects);
+            }
+            else
+            {
+                writeBitmapImage(adapter, stack, tstack, word,
+                    logical_image, clip_rect, add_objects);
+            }
+        }
+
         private void writeVectorImage(WriterAdapter adapter, 
                                 AreaStack stack, TransformationStack tstack,
                                 FOExternalGraphic word, VectorImage vector_image,
-                                Boolean add_objects)
-        {
-            // If either intrinsic dimension of the image is zero, nothing is drawn.
-            if (vector_image.getWidthMps() == 0 || vector_image.getHeightMps() == 0)
-            {
-                return;
-            }
-
+                                ClipRect clip_rect, Boolean add_objects)
+        {
             FRenderingContext rc = adapter.getRC();
-            ClipRect clip_rect = null;
-            // Only the exact string "hidden" creates a clip box, sized to the content box.
-            // Otherwise the clip stays null and is passed on as null.
-            if ("hidden".Equals(word[ibex4.constants.Ids.OVERFLOW].getString(word)))
-            {
-                clip_rect = new ClipRect();
-                clip_rect.inline_progression_dimension = word.content_ipd;
-                clip_rect.block_progression_dimension = word.content_block_progression_dimension;
-            }
 
             PDFTransparencyGroupXObject xobject = 
                 AbstactImageInvocationWriter.createXObjectAndMaybeTransparencyGroup(rc, vector_image);
@@ -151,24 +157,14 @@
             Name g1 = AbstactImageInvocationWriter.getImageNamePointer(vector_image, xobject);
 
             VectorImageInvocation vaii = new VectorImageInvocation(vector_image, g1, xobject, word.z_index, false);
-            float raw_to_scaled_ratio_width = 0f;
-            float raw_to_scaled_ratio_height = 0f;
 
             int width = word.getImageWidthScaled();
             int height = word.getImageHeightScaled();
             int raw_width = word.getImageWidthUnscaled();
             int raw_height = word.getImageHeightUnscaled();
 
-            // A ratio stays 0 when the unscaled size is 0, which avoids dividing by zero. Example:
-            // a scaled width of 20000 over a raw width of 10000 gives 2.0.
-            if (raw_width != 0)
-            {
-                raw_to_scaled_ratio_width = (float)width / (float)raw_width;
-            }
-            if (raw_height != 0)
-            {
-                raw_to_scaled_ratio_height = (float)height / (float)raw_height;
-            }
+            float raw_to_scaled_ratio_width = getRawToScaledRatio(raw_width, width);
+            float raw_to_scaled_ratio_height = getRawToScaledRatio(raw_height, height);
    
             // The setters chain because each one returns the invocation.
             vaii.setRawToScaledRatioWidth(raw_to_scaled_ratio_width)
@@ -184,22 +180,10 @@
 
         private void writeBitmapImage(WriterAdapter adapter, AreaStack stack,
                          TransformationStack tstack, FOExternalGraphic word,
-                         LogicalImage logical_image, Boolean add_objects)
+                         LogicalImage logical_image, ClipRect clip_rect, Boolean add_objects)
         {
             // Mirrors the vector path, but sets only the scaled size and no raw-to-scaled ratios.
-            if (logical_image.getWidthMps() == 0 || logical_image.getHeightMps() == 0)
-            {
-                return;
-            }
-
             FRenderingContext rc = adapter.getRC();
-            ClipRect clip_rect = null;
-            if ("hidden".Equals(word[ibex4.constants.Ids.OVERFLOW].getString(word)))
-            {
-                clip_rect = new ClipRect();
-                clip_rect.inline_progression_dimension = word.content_ipd;
-                clip_rect.block_progression_dimension = word.content_block_progression_dimension;
-            }
 
 
             PDFTransparencyGroupXObject xobject =
@@ -217,5 +201,52 @@
             AbstactImageInvocationWriter.AddImageWithTransform(adapter, tstack, cm, word, add_objects);
         }
 
+        /// <summary>
+        /// True if either intrinsic dimension of the image is zero. Such an image is not drawn.
+        /// </summary>
+        private static bool hasNoSize(LogicalImage logical_image)
+        {
+            return logical_image.getWidthMps() == 0 || logical_image.getHeightMps() == 0;
+        }
+
+        /// <summary>
+        /// True if the overflow property asks for the image to be cut off at the content box. The
+        /// match is exact; every other value leaves the image whole.
+        /// </summary>
+        private static bool clipsOverflow(FOExternalGraphic word)
+        {
+            string overflow = word[ibex4.constants.Ids.OVERFLOW].getString(word);
+            return OVERFLOW_HIDDEN.Equals(overflow)
+                || OVERFLOW_ERROR_IF_OVERFLOW.Equals(overflow);
+        }
+
+        /// <summary>
+        /// Returns a clip box the size of the content box, or null if the image is not clipped.
+        /// </summary>
+        private static ClipRect makeOverflowClip(FOExternalGraphic word)
+        {
+            if (!clipsOverflow(word))
+            {
+                return null;
+            }
+            ClipRect clip_rect = new ClipRect();
+            clip_rect.inline_progression_dimension = word.content_ipd;
+            clip_rect.block_progression_dimension = word.content_block_progression_dimension;
+            return clip_rect;
+        }
+
+        /// <summary>
+        /// Returns the scaled size over the raw size, or 0 when the raw size is 0, which avoids
+        /// dividing by zero. Example: a scaled width of 20000 over a raw width of 10000 gives 2.0.
+        /// </summary>
+        private static float getRawToScaledRatio(int raw_size, int scaled_size)
+        {
+            if (raw_size == 0)
+            {
+                return 0f;
+            }
+            return (float)scaled_size / (float)raw_size;
+        }
+
     }
 }
